When a card in the refund reservation response arrives without its business ID or linkage data, parsing fills in 0 and an empty string. The resulting card looks like any other, and a missing business ID cannot be told from a delivered 0. Callers need to know, per card, whether both chip access values were really delivered, and to get just the cards that have them, in response order, so that a refund is not started on a card that cannot be accessed. Existing values, exceptions, the way cards are constructed today and their JSON form must stay as they are.

The parse loop is deliberately forgiving. For each entry it reads businessID and linkageData under icChipAccess, and when either is absent it substitutes 0 or an empty string. That keeps one incomplete entry from spoiling the whole list, but it also erases the fact that something was absent. Once the Card exists, nothing on it says whether its numbers came from the server or from a fallback.

The linkage side is only awkward: a caller can compare LinkageData with an empty string, provided they know that is the fallback. The business ID side is a real loss of information. Zero is a valid int, and a delivered 0 and a missing key end up as the same BusinessID. Only the loop can tell them apart, because only there is the token still at hand, so the answer has to be recorded at that point.

Take an entry with idm "A", cid "B" and an icChipAccess holding only businessID 5. Today it becomes Card("A", "B", 5, ""), just as the comment in the loop says. With the new lines those four values are identical, and HasIcChipAccess is false because the linkage data is empty. A caller no longer has to know what the fallback looks like.

The second example is the more telling one. An entry whose icChipAccess holds only linkageData "X" gives BusinessID 0 and LinkageData "X" today, which is exactly what an entry with businessID 0 and linkageData "X" gives. Under the new lines the first has HasIcChipAccess false and the second has it true. So the test on the business ID must be whether the token was found, never whether the number differs from 0.

I want one flag covering both values rather than one flag each. The two sit together under icChipAccess, and the question a caller probably has before going further with a card is whether the pair is complete. Two flags would push the same combination into every caller. Empty linkage data counts as not delivered, since an absent key, a JSON null and an empty string all arrive at the same empty value and none of them offers anything to work with. I do not judge the content beyond that; a string of blanks still counts as delivered.

Making BusinessID nullable would be the other obvious way to show absence, and it would be more expressive for that one field. It would also change the type of a public property, so any caller assigning it to an int would stop compiling. Dropping incomplete entries inside the loop is no better: CardList would quietly shrink, and a screen that shows every card would lose some. Both would alter results that people may rely on, while an additional property leaves them alone.

For the selection itself I add GetIcChipAccessCards to the response, next to CardList. It filters with FindAll, which keeps the order of the source list, and hands back a new list, so changing the result does not disturb CardList. CardList is nullable, and for a null one the method returns an empty list, which lets callers loop without a check of their own. Anyone who needs to distinguish a null list from one with no suitable cards can still look at CardList.

The public constructor of Card takes four arguments and has to keep doing so. It has no way of knowing where its values came from, but whoever calls it has explicitly supplied a business ID, so the only open point is the linkage data. It therefore delegates with the flag set when the linkage data is neither null nor empty. Its summary says the values are stored unchecked, and that remains true for the four of them, though the comment should now also explain where the flag comes from.

The parser needs to pass its own verdict, so there is a second constructor with a fifth argument. I make it internal rather than public for a concrete reason: Json.NET, when a type has no default constructor, uses a parameterized one if it is the only public one. Card has exactly one now, and a second public one would leave that choice ambiguous for anybody reading a Card back from JSON.

The same concern applies in the writing direction. A new public property would normally appear as an extra key whenever a Card is serialized, and a saved copy might depend on the present shape. Marking HasIcChipAccess with JsonIgnore avoids that, at the price of one more using. The selection is a method, so it adds nothing to the response's JSON either. The consequence is that a Card read back from JSON gets its flag from the four-argument rule, which means a missing business ID is not remembered across that trip. I accept that, because the stored shape has nowhere to keep it.

Error behaviour does not move. The conversion to int is still called on the same token, only now through a local variable, so a business ID that cannot be converted throws as before. The flag is worked out after that, so it never hides a bad value.

Tests should pin the four combinations of the two keys being present or absent, plus a delivered businessID of 0 with linkage data, which must give true. One mixed list should show that the selection keeps order and leaves CardList at full length, and a response with a null CardList should give an empty selection. A check that a serialized Card has no new key, and one that the four-argument constructor gives true for "X" and false for an empty string, would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Parses a response into CommonResponseHeader and a list of immutable Card objects. Each Card is
  * built key by key from a payload.cardList entry, using idm, cid, and the businessID and
- * linkageData under icChipAccess.
+ * linkageData under icChipAccess. Each Card also records whether both of those values were
+ * delivered, so a fallback value can be told from a real one.
  */
 using MobileSuicaNGAPI.API.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MobileSuicaNGAPI.API.NAKHTK
@@ -21,11 +23,24 @@
         /// </summary>
         public List<Card>? CardList { get; set; }
 
+        /// <summary>
+        /// ICチップアクセス情報を持つカードのみを取得する
+        /// </summary>
+        /// <remarks>
+        /// Keeps the order of CardList and returns a new list, so CardList itself is not touched.
+        /// The result is empty, never null, when CardList is null or no card qualifies.
+        /// </remarks>
+        public List<Card> GetIcChipAccessCards()
+        {
+            return CardList?.FindAll(card => card.HasIcChipAccess) ?? new List<Card>();
+        }
+
         #region デシリアライズ処理
 
         /// <summary>
         /// Malformed JSON throws from JObject.Parse. Missing keys fall back to defaults instead of
-        /// failing.
+        /// failing. A card whose businessID or linkageData was not delivered stays in the list and
+        /// has HasIcChipAccess set to false.
         /// </summary>
         public static RequestPassRefundResponse Parse(string json)
         {
@@ -49,14 +64,19 @@
                         var cid = item.SelectToken("cid")?.ToObject<string>() ?? "";
                         // A missing businessID gives 0, and a value that cannot convert to int
                         // throws. Example: {"idm":"A","cid":"B","icChipAccess":{"businessID":5}}
-                        // becomes Card("A","B",5,"").
-                        var businessID = item.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
+                        // becomes Card("A","B",5,"") with HasIcChipAccess false.
+                        var businessIDToken = item.SelectToken("icChipAccess.businessID");
+                        var businessID = businessIDToken?.ToObject<int>() ?? 0;
                         var linkageData = item.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
+                        // Look at the token, not the number: a delivered businessID of 0 counts as
+                        // present, while the fallback 0 does not.
+                        var hasIcChipAccess = businessIDToken != null && linkageData != "";
                         card_list.Add(new Card(
                             idm,
                             cid,
                             businessID,
-                            linkageData
+                            linkageData,
+                            hasIcChipAccess
                             ));
                     }
                 }
@@ -94,19 +114,46 @@
             public string LinkageData { get; }
 
             /// <summary>
+            /// ICチップアクセス情報の有無
+            /// </summary>
+            /// <remarks>
+            /// True when both the businessID and a non-empty linkageData were delivered. When
+            /// false, BusinessID or LinkageData may be a fallback value. Left out of JSON so that
+            /// the serialized form of a Card keeps its shape.
+            /// </remarks>
+            [JsonIgnore]
+            public bool HasIcChipAccess { get; }
+
+            /// <summary>
             /// Stores the values unchecked. The get-only properties make the Card read-only after
-            /// construction.
+            /// construction. The businessID is taken as delivered, so HasIcChipAccess depends only
+            /// on linkageData being non-empty.
             /// </summary>
             public Card(
                 string idm,
                 string cid,
                 int businessID,
                 string linkageData )
+                : this(idm, cid, businessID, linkageData, !string.IsNullOrEmpty(linkageData))
+            {
+            }
+
+            /// <summary>
+            /// Used by Parse, which knows whether the values were delivered. Kept internal so that
+            /// Card has a single public constructor for JSON deserialization to pick.
+            /// </summary>
+            internal Card(
+                string idm,
+                string cid,
+                int businessID,
+                string linkageData,
+                bool hasIcChipAccess )
             {
                 IDm = idm;
                 Cid = cid;
                 BusinessID = businessID;
                 LinkageData = linkageData;
+                HasIcChipAccess = hasIcChipAccess;
             }
         }
     }
